The pause test only tries a resume delay of 0.5 s. A waiter that ignored its argument and always waited half a second would still pass. The test should check several delays, so that the pause provably lasts as long as the delay it was given.

The pause test pauses the game and calls PauseWaiter.ResumeWithDelay(0.5f). It runs 0.4 s of 0.1 s frames and checks that the game is still paused, nothing was broadcast and the mover is still at the origin. It then runs another 0.2 s and expects the pause to have lifted, with one "GameUnpaused" broadcast. The 0.4 and 0.2 are hard-coded around that single delay. The edge is only pinned at 0.5 s, so a waiter with a fixed half-second wait would pass. So would one that mixed up the delay with some other constant that happens to be 0.5.

I will make the test a theory that takes the delay and derives the "just before" run from it as delay − 0.1 s. The "just after" step stays at 0.2 s. That is the same way the crash-time theory in this class checks its edge: it runs 0.1 s short of the time, then 0.1 s past it. Writing separate facts for each delay would repeat the whole body, and a parameter keeps one description true for every case. The summary has to change too, because it currently quotes 0.5 and 0.4 as fixed values.

For the cases I pick 0.2, 0.5 and 1 s. With 0.5 the runs are 0.4 s then 0.2 s, exactly what the test does today, so no check is loosened. With 0.2 the first run is a single 0.1 s frame and the waiter must still hold after it. With 1 the first run is 0.9 s of 0.1 s frames. The freeze test already relies on Run(0.9f, 0.1f) staying short of a 1 s mark, so the float accumulation behaves there. In every case the second run ends 0.1 s past the delay. At that point TimeManager.isPaused must be false, "GameUnpaused" must have been heard exactly once, and the next frame must move the mover along x.

The other assertions stay as they are. Assert.Empty(heard) before the delay and Assert.Single(heard) after it still pin that the unpause broadcast fires once and not early. A waiter that waited a fixed 0.5 s would now fail both the 0.2 case, still paused at 0.3 s, and the 1 s case, unpaused before 0.9 s.

@@ -476,20 +476,25 @@
 	}
 
 	/// <summary>
-	/// ResumeWithDelay(0.5) keeps the game paused through 0.4 s of frames, so the mover stays at
-	/// the origin and nothing is broadcast. By 0.6 s the pause has lifted, "GameUnpaused" has been
-	/// broadcast once, and the next frame moves the mover.
-	/// </summary>
-	[Fact]
-	public void PauseHoldsGameClockUntilWaiterResumesAfterItsDelay()
+	/// ResumeWithDelay keeps the game paused through frames that stop 0.1 s short of its delay
+	/// (0.4 s for a delay of 0.5), so the mover stays at the origin and nothing is broadcast. By
+	/// 0.1 s past the delay the pause has lifted, "GameUnpaused" has been broadcast once, and the
+	/// next frame moves the mover. Several delays are run, so a waiter that ignored its delay and
+	/// always waited the same time would fail.
+	/// </summary>
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void PauseHoldsGameClockUntilWaiterResumesAfterItsDelay(float delay)
 	{
 		var mover = Make("Mover", "Untagged", typeof(CapMovementMotor));
 		mover.GetComponent<CapMovementController>().direction = new Vector3(1, 0, 0);
 		var heard = Heard("GameUnpaused");
 		TimeManager.isPaused = true;
-		PauseWaiter.ResumeWithDelay(0.5f);
-
-		EngineHost.Run(0.4f, 0.1f);
+		PauseWaiter.ResumeWithDelay(delay);
+
+		EngineHost.Run(delay - 0.1f, 0.1f);
 		Assert.True(TimeManager.isPaused);
 		Assert.Empty(heard);
 		Assert.Equal(Vector3.zero, mover.transform.position);
